The expert import resolves five optional references: education type, education kind, school, government and expert category. Each one repeats the same "look it up if the source value is present, otherwise null" conditional. The copies have already drifted: education type hands the lookup the unwrapped value, the other four hand it the nullable, and a comment is needed to explain the difference. Please state that rule once and have all five references follow it in the same way. Imported experts must come out exactly as they do now, including null for absent values.

The mapping fills five references on `ms` from nullable source values, and every one is a three-line conditional: test `HasValue`, call `TryFind` on the matching dictionary, otherwise assign null. Only the target property, the source property and the dictionary differ. The rule itself, that an absent code means an empty reference and no lookup, is never stated once; it has to be read out of five copies.

The copies are also not quite identical. `EducationType` passes `item.Item.EducationType.Value` to `TryFind`, while `EducationKind`, `School`, `Government` and `ExpertCategory` pass the nullable after the same check. The two-line comment above `EducationType` points out this mismatch without giving a reason for it, so the next person has to work out whether it matters. I see nothing in these lines that depends on it: by the time any of the five calls runs, the value is known to be present.

I want one private generic helper, `FindOptional`, which takes the nullable key and a function that performs the lookup. It returns null when the key is absent and otherwise calls the function with `key.Value`. `TKey` is constrained to a struct, because the sources are nullable values, and `TEntity` to a class, because null has to be a legal result. Both type arguments are inferred at the call: the key type from the first argument, the entity type from what the lambda returns. The assignments therefore stay free of explicit type arguments.

The helper could hand over the nullable instead, matching four of the five present calls. I prefer the unwrapped value, because then the signature itself says that the lookup only ever sees a real key, and `EducationType` already works that way. For the other four the argument type changes from the nullable to its underlying type. If `TryFind` takes a nullable, the value converts implicitly; if it takes `object`, a nullable with a value boxes to the same thing as the plain value. Only separate overloads for the two forms could behave differently. That is improbable, but the declaration of `TryFind` is worth a check before merging.

Another route is to drop the `HasValue` checks and let `TryFind` deal with a missing key. That would be shorter still, but it moves the decision into the dictionaries and rests on how each of them treats null, which these lines do not establish. Keeping the check in the helper means an absent value never reaches a dictionary, just as today. I also pass lambdas rather than method groups, so that ordinary argument conversion still applies inside each call whatever parameter type `TryFind` declares.

Take an expert whose `EducationType` is 3 and whose `School` is null. Under the present lines the first conditional calls `Domain.RbdcEducationTypes.TryFind(3)` and assigns the result, and the second assigns null without touching `Domain.RbdSchools`. With the helper, `FindOptional` sees a key with a value, passes 3 to the same dictionary and returns what it finds; for the school, `HasValue` is false and it returns null without invoking the lambda. A key that is present but unknown still yields whatever `TryFind` gives for it, since the helper does not inspect the result.

The order of the assignments does not move, so the lookups happen in the same sequence and `SaveItem` still receives the entity after all of them. The helper can be static because it uses only its two arguments; access to `Domain` stays in the lambdas, inside the method that uses it now. `Func` needs the `System` namespace imported, and the comment about `.Value` has to go, because the difference it describes disappears. Callers only construct the class, as in `_dataSource.Experts.Save(new ExpertsFbExecute())`, so a private method does not affect them.

A test should pin down both branches for each of the five references: with a value present, the entity carries the one found in the matching dictionary, and with the value absent the property is null even if the entity held a reference before. Giving each reference a distinct key would also catch the most likely slip in this kind of rewrite, a source property paired with the wrong dictionary.

@@ -5,6 +5,7 @@
  * source value is absent. Each entity is saved through the SaveItem overload that takes the DTO,
  * and UpdateDuplicates runs once after all saves.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RBD.Client.Domain;
@@ -34,31 +35,24 @@
                     item.Item.DocumentSeries, item.Item.DocumentNumber);
                 // Пол является обязательным для эксперта, поэтому мы не проверяем поле "SEX" на NULL
                 ms.Sex = item.Item.Sex;
-                // EducationType passes .Value to TryFind, while the later optional lookups pass
-                // the nullable itself after the HasValue check.
-                ms.EducationType = item.Item.EducationType.HasValue
-                    ? Domain.RbdcEducationTypes.TryFind(item.Item.EducationType.Value)
-                    : null;
+                ms.EducationType = FindOptional(item.Item.EducationType,
+                    key => Domain.RbdcEducationTypes.TryFind(key));
                 ms.Seniority = item.Item.Seniority;
                 ms.Position = item.Item.Position;
                 ms.PrecedingYear = item.Item.PrecedingYear;
                 ms.BirthYear = item.Item.BirthYear;
                 ms.ThirdVerifyAcc = item.Item.ThirdVerifyAcc;
-                ms.EducationKind = item.Item.EducationKind.HasValue
-                    ? Domain.RbdcEducationKinds.TryFind(item.Item.EducationKind)
-                    : null;
-                ms.School = item.Item.School.HasValue
-                    ? Domain.RbdSchools.TryFind(item.Item.School)
-                    : null;
-                ms.Government = item.Item.Government.HasValue
-                    ? Domain.RbdGovernments.TryFind(item.Item.Government)
-                    : null;
+                ms.EducationKind = FindOptional(item.Item.EducationKind,
+                    key => Domain.RbdcEducationKinds.TryFind(key));
+                ms.School = FindOptional(item.Item.School,
+                    key => Domain.RbdSchools.TryFind(key));
+                ms.Government = FindOptional(item.Item.Government,
+                    key => Domain.RbdGovernments.TryFind(key));
                 ms.NotSchoolJob = item.Item.NotSchoolJob;
                 ms.Qualification = item.Item.Qualification;
                 ms.InConflictCommission = item.Item.InConflictCommission;
-                ms.ExpertCategory = item.Item.ExpertCategory.HasValue
-                    ? Domain.Dictionaries.RbdcExpertCategories.TryFind(item.Item.ExpertCategory)
-                    : null;
+                ms.ExpertCategory = FindOptional(item.Item.ExpertCategory,
+                    key => Domain.Dictionaries.RbdcExpertCategories.TryFind(key));
 
                 this.SaveItem(item.Item, ms);
             }
@@ -67,5 +61,16 @@
             // loop skipped.
             UpdateDuplicates(items);
         }
+
+        /// <summary>
+        /// Resolves an optional dictionary reference. An absent key gives null without calling
+        /// the lookup; a present key is passed to the lookup unwrapped.
+        /// </summary>
+        private static TEntity FindOptional<TKey, TEntity>(TKey? key, Func<TKey, TEntity> find)
+            where TKey : struct
+            where TEntity : class
+        {
+            return key.HasValue ? find(key.Value) : null;
+        }
     }
 }
